The page picker can only leave out one page, together with its subtree. When several pages are moved or re-parented at once, each of them has to be kept out of the list of possible targets. Today a caller cannot ask for that. The picker offers every other page, including pages inside the moved subtrees, so a user can pick a target that would make a page its own ancestor.

The picker should accept any number of pages to leave out, each with its whole subtree. Existing single-page callers must keep working exactly as they do now.

The duplicated row-building code for root and child rows should be brought together as part of this work.

The form builds its grid in two places that do the same work. `LoadItems` loops over the root nodes from the reply and adds rows to `Grid.GetRootRows()`. `AddChildRows` loops over `parent.GetChildren11()` and adds rows to `parentRow.GetChildRows()`. Each loop first checks the node against the single `int? excludedId` and skips it on a match. It then checks the hidden filter (`!IsFilterSupported()||IsFilterChecked()||!child.GetIsHidden()`). Finally it sets the tag and the image index, applies the strike font to hidden nodes when filtering is supported, and recurses.

The exclusion check is a long, nested way of saying "is this id equal to the excluded one". It compares `GetValueOrDefault()` to the node id and then checks `HasValue` as well. That check is copied in both loops, word for word apart from one variable name.

The gap is in what the exclusion can express. `excludedId` holds at most one id. `ShowPageDialog` and `SelectPage` take a single `int? excluded`. The exclusion exists so that a page and its subtree are not offered as targets, which is what a move or re-parent needs. A move of several pages therefore cannot be expressed: only one of them can be left out. The others, and everything below them, stay selectable. The one caller I know of, the import dialog, passes `null` for both ids. It must keep compiling and behaving the same.

I want the exclusion to become a set of ids. I also want the filtering and row-filling logic written once and shared by both loops. The two goals overlap: once the exclusion is a set, the old nested check has to be rewritten in both loops anyway. Writing it a third time would be worse than pulling it out.

For the storage I replace the `int? excludedId` field with a `readonly HashSet<int> excludedIds`. `System.Collections.Generic` is already imported, so nothing new is needed. An empty set means nothing is left out, just as `null` did before. A set makes the lookup cheap while rows are built, and it makes duplicate ids harmless.

A private `SetExcludedIds(IEnumerable<int>)` clears the set and copies the given ids in. A `null` argument simply leaves the set empty. Copying, rather than keeping the caller's collection, means a caller that changes its list after opening the dialog cannot change which rows appear on a later reload.

For the shared logic I add three small helpers. `IsExcluded` looks the node's id up in the set. `ShouldAddRow` combines the exclusion with the hidden-filter condition, which stays exactly as it reads today. `FillRow` takes a freshly created row and the node. It sets `Tag` and the image index, applies the strike font under the same condition as before, and calls `AddChildRows`.

The two loops cannot share more than this. They create their rows on different collections, `Grid.GetRootRows()` and `parentRow.GetChildRows()`. Naming the type of those collections would rest on code I have not checked. So each loop keeps its own `AddTextRow` call and hands the new row to `FillRow`. The loops shrink to a `continue` on `!ShouldAddRow(...)` followed by one `FillRow` line.

One small ordering difference: child rows used to get the image index before the tag, and root rows the other way round. Both are plain property sets on a row that was just created, so doing them in one fixed order should not matter.

For the public side I considered overloading `SelectPage` and `ShowPageDialog` with an `IEnumerable<int>` parameter in place of `int?`. That would break the existing call `PageTreeForm.SelectPage(null, null, out boo)`. A bare `null` converts to both `int?` and `IEnumerable<int>`, so the call would become ambiguous and stop compiling.

So the new entry points get their own names: `SelectPageExcluding` and `ShowPageDialogExcluding`, which take `IEnumerable<int> excluded`. The existing `ShowPageDialog` keeps its signature. It turns its `int? excluded` into a one-element array when it has a value and into `null` otherwise, then delegates. `SelectPage` still calls `ShowPageDialog`, so the import dialog's call follows exactly the old path.

The dialog body moves unchanged into `ShowPageDialogExcluding`. It still sets `success = true`, sets the exclusions and `ItemFilter` before `LoadCatalog`, and returns early with `success = false` when loading fails. The handling of `DialogResult.OK` and `DialogResult.Ignore` stays as it is. The comment saying both values are set before `LoadCatalog` remains true.

An example shows the difference. Take roots A (id 1) and E (id 5); A has children B (id 2) and C (id 3), and C has a child D (id 4). Today `ShowPageDialog(null, 3, ...)` leaves out C and therefore D, showing A, B and E. The same call under the new code builds a set {3} and gives the same rows. `ShowPageDialogExcluding(null, new int[] { 2, 4 }, ...)` shows A, C and E. B is dropped, and D is dropped even though its parent C stays. There was no way to ask for that before.

`ShowPageDialog(null, null, ...)` leaves the set empty. Every row passes the exclusion and only the hidden filter applies, exactly as today. The failure path of `LoadItems` does not touch the exclusions, so it is unchanged.

Some edge cases are worth pinning down. Excluding an id that does not occur changes nothing. Excluding both a node and one of its descendants is harmless, because the descendant is never reached. Passing the same id twice is absorbed by the set.

Interaction with the hidden filter is also unchanged. A hidden node that is not excluded still appears in strike font only while the filter is checked. An excluded node never appears, whatever the filter says.

List mode never sets exclusions, so `OpenPageList` and the audit-driven reloads build the full tree as before. `ResolvePage` goes through `CreateForm`, which also leaves the set empty. If `selectedId` names an excluded page, `SelectRowById` probably finds no row and leaves the selection alone, which is what happens today with a single exclusion.

A test should check several things. A single id through `ShowPageDialog` and the same id through `ShowPageDialogExcluding` produce the same rows. Two ids in separate subtrees drop both subtrees. An id nested under a kept parent drops only that branch. A `null` or empty collection yields the full tree under both filter states.

Finally, the class header comment speaks of "the excluded id", and the field's doc comment describes a single nullable id. Both are updated to speak of ids and of an empty set.

@@ -1,7 +1,7 @@
 /*
  * Shows report pages as a tree in a grid, either as one shared MDI list window or as a modal
  * picker dialog. LoadItems fetches the root nodes through a session-scoped request and clears the
- * grid. AddChildRows then walks each node's children recursively, skipping the excluded id and any
+ * grid. AddChildRows then walks each node's children recursively, skipping the excluded ids and any
  * hidden nodes the filter rules leave out. In list mode the form listens for audit entries and
  * reloads when account-group events arrive and the data is stale. OpenPageList keeps the single
  * list window in a static field, which the FormClosed handler clears.
@@ -25,10 +25,10 @@
     private NameColumn nameColumn;
     private static CatalogPickerForm.FormFactory factory = null;
     /// <summary>
-    /// Id of a node to leave out together with its whole subtree; it is read while rows are built,
-    /// so it must be set before LoadCatalog. Null leaves nothing out.
-    /// </summary>
-    private int? excludedId = null;
+    /// Ids of nodes to leave out together with their whole subtrees; the set is read while rows
+    /// are built, so it must be filled before LoadCatalog. An empty set leaves nothing out.
+    /// </summary>
+    private readonly HashSet<int> excludedIds = new HashSet<int>();
     protected PageTreeForm(CatalogPickerForm.FormMode mode)
         : base(mode)
     {
@@ -81,33 +81,60 @@
         }
         foreach(ReportNode child in parent.GetChildren11())
         {
-            if(excludedId!=null)
-            {
-                int? excluded = excludedId;
-                int childId =child.GetId();
-                if (excluded.GetValueOrDefault() == childId)
-                {
-                    if(excluded.HasValue)
-                    {
-                        continue;
-                    }
-                }
-            }
-            // A row is added when filtering is unsupported, the filter is checked, or the node is
-            // not hidden. For example, with filtering supported a hidden node is dropped while the
-            // filter is unchecked, and is shown in strike font once it is checked.
-            if(!IsFilterSupported()||IsFilterChecked()||!child.GetIsHidden())
-            {
-                TreeGridRow row = parentRow.GetChildRows().AddTextRow(child.GetName());
-                row.SetImageIndex(0);
-                row.Tag = child;
-                if(IsFilterSupported()&&child.GetIsHidden()){
-                    row.GetCells()[0].Style.Font = GetStrikeFont();
-                }
-                AddChildRows(row, child);
-            }
-            
-        }
+            if(!ShouldAddRow(child))
+            {
+                continue;
+            }
+            FillRow(parentRow.GetChildRows().AddTextRow(child.GetName()), child);
+        }
+    }
+    /// <summary>
+    /// Replaces the excluded ids with the given ones; null or an empty sequence leaves nothing
+    /// out. The ids are copied, so later changes to the caller's collection have no effect.
+    /// </summary>
+    private void SetExcludedIds(IEnumerable<int> ids)
+    {
+        excludedIds.Clear();
+        if (ids == null)
+        {
+            return;
+        }
+        foreach (int id in ids)
+        {
+            excludedIds.Add(id);
+        }
+    }
+    private bool IsExcluded(ReportNode node)
+    {
+        return excludedIds.Contains(node.GetId());
+    }
+    /// <summary>
+    /// A node is left out when its id is excluded. Otherwise a row is added when filtering is
+    /// unsupported, the filter is checked, or the node is not hidden. For example, with filtering
+    /// supported a hidden node is dropped while the filter is unchecked, and is shown in strike
+    /// font once it is checked.
+    /// </summary>
+    private bool ShouldAddRow(ReportNode node)
+    {
+        if (IsExcluded(node))
+        {
+            return false;
+        }
+        return !IsFilterSupported() || IsFilterChecked() || !node.GetIsHidden();
+    }
+    /// <summary>
+    /// Fills a freshly added row for the node, used for root and child rows alike, and then adds
+    /// the node's children below it.
+    /// </summary>
+    private void FillRow(TreeGridRow row, ReportNode node)
+    {
+        row.Tag = node;
+        row.SetImageIndex(0);
+        if (IsFilterSupported() && node.GetIsHidden())
+        {
+            row.GetCells()[0].Style.Font = GetStrikeFont();
+        }
+        AddChildRows(row, node);
     }
     protected override bool LoadItems()
     {
@@ -125,30 +152,11 @@
         Grid.GetRootRows().Clear();
         foreach(ReportNode node in items)
         {
-            if (excludedId != null)
-            {
-                int? excluded = excludedId;
-                int nodeId = node.GetId();
-                if (excluded.GetValueOrDefault() == nodeId)
-                {
-                    if (excluded.HasValue)
-                    {
-                        continue;
-                    }
-                }
-            }
-            if (!IsFilterSupported() || IsFilterChecked() || !node.GetIsHidden())
-            {
-                TreeGridRow row = Grid.GetRootRows().AddTextRow(node.GetName());
-                row.Tag = node;
-                row.SetImageIndex(0);
-                if (IsFilterSupported()&&node.GetIsHidden())
-                {
-                    row.GetCells()[0].Style.Font = GetStrikeFont();
-                }
-                AddChildRows(row, node);
-            }
-           
+            if (!ShouldAddRow(node))
+            {
+                continue;
+            }
+            FillRow(Grid.GetRootRows().AddTextRow(node.GetName()), node);
         }
         return true;
     }
@@ -231,11 +239,29 @@
     }
     public static ReportNode ShowPageDialog(int? selectedId,int? excluded,out bool success,ItemPredicate filter)
     {
+        // A single excluded id behaves as a one-element exclusion; null leaves nothing out.
+        int[] excludedIds = excluded.HasValue ? new int[] { excluded.Value } : null;
+        return ShowPageDialogExcluding(selectedId, excludedIds, out success, filter);
+    }
+    /// <summary>
+    /// Like SelectPage, but leaves out every page whose id is in excluded, each with its whole
+    /// subtree. Null or an empty sequence leaves nothing out.
+    /// </summary>
+    public static ReportNode SelectPageExcluding(int? selectedId, IEnumerable<int> excluded, out bool success)
+    {
+        return ShowPageDialogExcluding(selectedId, excluded, out success, null);
+    }
+    /// <summary>
+    /// Like ShowPageDialog, but leaves out every page whose id is in excluded, each with its whole
+    /// subtree. Null or an empty sequence leaves nothing out.
+    /// </summary>
+    public static ReportNode ShowPageDialogExcluding(int? selectedId, IEnumerable<int> excluded, out bool success, ItemPredicate filter)
+    {
         success = true;
         using (PageTreeForm form = new PageTreeForm(CatalogPickerForm.FormMode.TaskPicker))
         {
             // Both values are set before LoadCatalog because row building reads them.
-            form.excludedId = excluded;
+            form.SetExcludedIds(excluded);
             form.ItemFilter = filter;
             if (!form.LoadCatalog(false))
             {
